When a device rejects a write because of its format, the configurator corrects the file and tries again, with no limit. A device that keeps naming the same format keeps the queue on that element forever, and the user is never told. Retried writes are also hard to follow: the log lists the latest attempt first, and the dividers in the output window pile up at the end. An element should fail with the existing wrong-format prompt once a format already tried is reported again. Attempts should appear in the log and output window in the order they ran.

The retry logic in WriteConfig is recursive. After exit code 4 with a recognisable format in the output, or exit code 11 with " /V2" still in the arguments, the method changes something and then calls itself. The outer call stays suspended until the inner one returns, and only then logs its own output and adds its divider. The missing limit and the reversed trail both come from that shape.

The missing limit is the serious part. The condition for a retry after code 4 is only that the output matches the prefix followed by one or two digits. Nothing remembers which format was applied last time. Code 11 limits itself, because once " /V2" is gone the Contains check fails and the user gets the WriteFail prompt. Code 4 has no such stop.

Take a device that answers every run with code 4 and format 12. Today the first run yields 12, the file is rewritten with 12 and the write starts again; the second run yields 12 again, the same value goes into the file and a third run begins. Each round also adds a stack frame, so the only natural end is the process running out of stack. The user sees repeated output and never a question.

I want each reported format to be tried once per element. A HashSet of strings created at the start of WriteConfig does this: Add returns true the first time a format turns up and false afterwards. In the example, run one adds 12 and asks for a retry, run two finds 12 already present, and the element goes to the WrongFormat prompt. That is two runs instead of an unbounded number.

A plain limit of one format retry would be simpler, but it would turn away a device that reports one format, then a different one, and then accepts the write, which works today. Comparing only with the previous format would allow that case but would miss a device that alternates. With the set, a sequence of 11, 12, 11 stops at the third run, while 11, 12, success still succeeds. Since the expression captures at most two digits, the number of possible entries is small and the loop has to end.

Remembering formats across recursive calls would mean passing the set down as a parameter, and the log order would still be wrong. So I prefer a loop: WriteConfig owns the attempts, one helper performs a single run and returns the collected text, and another looks at the exit code and says whether a further run is wanted. Logging and the divider then sit in the loop body, after the exit code is handled and before the next run starts.

The order for an element that does not retry should stay as it is. At present a failing run shows its prompt first, then logs its output, then adds the divider. Keeping the exit-code handling ahead of the logging inside the loop preserves that sequence, and a run with empty output still logs just a line break. What changes is the position of these steps relative to a following run.

The slow-speed fallback shows the difference. Suppose the first run ends with code 11 while " /V2" is present and the second ends with 0. Today the window gets the first run's lines, the SwitchSlowSpeed message, the second run's lines and then two dividers in a row, while the log gets the second run's text before the first. With the loop the window shows the first run's lines, the message, a divider, the second run's lines and another divider, and the log has the first run's text before the second's.

There is a further ordering problem in how Output is filled. Ordinary lines are appended through the dispatcher with BeginInvoke, but the slow-speed message and the divider use += directly in the writing method, which uses the dispatcher everywhere else it touches the interface and so probably runs on a worker thread. The divider can therefore overtake lines still queued for the UI thread, and because += reads and then writes, two appends at once can lose text. If attempts are to be readable in order, all three appends have to take the same route.

For that route I choose BeginInvoke and not Invoke. A plain Invoke runs at a higher priority than work posted by a plain BeginInvoke, so a divider sent that way could still jump ahead of waiting lines. Items posted with the same priority run in the order they were posted. The parameterless WaitForExit returns only after the redirected output has been read to the end, so every line of a run is already queued when its divider is posted.

The failure prompt is written out four times with only the message differing: WrongFormat, ConnectionLost and WriteFail twice. As I am reworking the code around each of them, I want one helper that shows the message and sets IsFail, still through a blocking Invoke, so the worker waits for the answer as before. OK and Cancel both keep marking the element failed. This also means a repeated format goes down exactly the same path as output in which no format can be recognised.

Some limits stay deliberately. Cmd is still replaced for each run, so it refers to the latest process, and the exit code is read from it before another run can start. A request for a format that was already tried leaves the file as the last correction left it, since undoing that would be a different decision. The set lives for one element only, so one device's formats do not affect the next. A format counts as repeated when its text is the same, so 5 and 05 would count as two, which costs at most an extra run.

The outside surface does not move. WriteConfigurationDeviceViewModel keeps a WriteProgressViewModel in a field and the registrator adds it as transient; neither depends on the private methods I am splitting. The new helpers are private as well, and the constructor and the overrides are not involved. The only extra import is System.Collections.Generic for the set.

A test needs a small fake writer program with scripted exit codes and output, probably placed where FileName points, and a running dispatcher. It should pin down that code 4 with format 12 on every run gives exactly two runs, one WrongFormat prompt and IsFail set. It should also show that 11 followed by 12 and then success gives three runs and no prompt. A third case, code 11 followed by 0, should check that the window text has one divider after each run and that the log holds the first run's text before the second's.

@@ -11,6 +11,7 @@
 using TallaRen.Vesta.Configurator.Models;
 using TallaRen.Vesta.Configurator.Templates;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -72,8 +73,35 @@
     }
     private void WriteConfig(WriteElement writeElement)
     {
-        // Cmd is replaced on every call, including the recursive retries below, so it always
-        // refers to the latest run.
+        // Formats already applied to this element. Each one is tried once, so a device that keeps
+        // reporting the same format cannot hold the queue forever.
+        HashSet<string> triedFormats = new();
+        bool retry;
+
+        do
+        {
+            var localOutput = RunWriter(writeElement);
+            retry = HandleExitCode(writeElement, localOutput, triedFormats);
+
+            // Logged before the next run starts, so the log lists the runs in the order they
+            // happened.
+            if (!string.IsNullOrEmpty(localOutput))
+            {
+                Application.Current.Dispatcher.Invoke(() => { App.Logger.Info(localOutput); });
+            }
+
+            // A separator closes every run, so each retry adds its own divider.
+            AppendOutput("----------------------------------------\n");
+        }
+        while (retry);
+    }
+
+    /// <summary>
+    /// Runs the write program once and returns the printed lines that carry no percentage.
+    /// </summary>
+    private string RunWriter(WriteElement writeElement)
+    {
+        // Cmd is replaced on every run, retries included, so it always refers to the latest run.
         Cmd = new Process();
         ProcessStartInfo startInfo = new(FileName)
         {
@@ -105,7 +133,7 @@
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(() => Output += arg.Data + Environment.NewLine);
+                AppendOutput(arg.Data + Environment.NewLine);
                 localOutput += arg.Data + Environment.NewLine;
             }
         };
@@ -117,6 +145,16 @@
         // The parameterless WaitForExit also waits until the redirected output has been fully
         // read, so localOutput is complete before the exit code is checked.
         Cmd.WaitForExit();
+
+        return localOutput;
+    }
+
+    /// <summary>
+    /// Acts on the exit code of the latest run. Returns true when a setting was changed and the
+    /// element has to be written again.
+    /// </summary>
+    private bool HandleExitCode(WriteElement writeElement, string localOutput, HashSet<string> triedFormats)
+    {
         if (Cmd.ExitCode == 0)
         {
             BuildConfig(writeElement);
@@ -132,10 +170,13 @@
                         // format 12.
                         Regex formatReg = new("(формат=)\\d{1,2}");
 
-                        if (formatReg.IsMatch(localOutput))
+                        var match = formatReg.Match(localOutput);
+                        var format = match.Value.Replace(formatString, string.Empty);
+
+                        // Add returns false for a format that was already tried; writing it once
+                        // more would change nothing, so the element fails instead.
+                        if (match.Success && triedFormats.Add(format))
                         {
-                            var format = formatReg.Match(localOutput).Value.Replace(formatString, string.Empty);
-
                             // The configuration file on disk is rewritten with the reported format
                             // before the retry, and NewConfig is refreshed from it so BuildConfig
                             // later stores the content that was actually written.
@@ -157,15 +198,12 @@
                                     writeElement.RootDevice.Keyboard.Format = uint.Parse(format);
                             });
 
-                            // Retries the whole write with the corrected file; that run logs its
-                            // own output and adds its own separator before this call continues.
-                            WriteConfig(writeElement);
+                            // The next run writes the corrected file.
+                            return true;
                         }
                         else
                         {
-                            // Clicking OK and clicking Cancel both mark the element failed.
-                            Application.Current.Dispatcher.Invoke(() =>
-                                writeElement.IsFail = Ask.FailedOkCancel(ResManager.WrongFormat) is MessageBoxResult.OK or MessageBoxResult.Cancel);
+                            MarkFailed(writeElement, ResManager.WrongFormat);
                         }
 
                         break;
@@ -173,8 +211,7 @@
 
                 case 6:
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                            writeElement.IsFail = Ask.FailedOkCancel(ResManager.ConnectionLost) is MessageBoxResult.OK or MessageBoxResult.Cancel);
+                        MarkFailed(writeElement, ResManager.ConnectionLost);
 
                         break;
                     }
@@ -185,35 +222,38 @@
                     {
                         if (!writeElement.Arguments.Contains(" /V2"))
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                                writeElement.IsFail = Ask.FailedOkCancel(ResManager.WriteFail) is MessageBoxResult.OK or MessageBoxResult.Cancel);
+                            MarkFailed(writeElement, ResManager.WriteFail);
                             break;
                         }
                         // Arguments is changed on the UI thread before the retry reads it.
                         Application.Current.Dispatcher.Invoke(() => writeElement.Arguments = writeElement.Arguments.Replace(" /V2", string.Empty));
-                        Output += $"{ResManager.SwitchSlowSpeed}\n";
-                        WriteConfig(writeElement);
-
-                        break;
+                        AppendOutput($"{ResManager.SwitchSlowSpeed}\n");
+
+                        return true;
                     }
 
                 default:
-                    Application.Current.Dispatcher.Invoke(() =>
-                        writeElement.IsFail = Ask.FailedOkCancel(ResManager.WriteFail) is MessageBoxResult.OK or MessageBoxResult.Cancel);
+                    MarkFailed(writeElement, ResManager.WriteFail);
 
                     break;
             }
         }
 
-        // Logged only after any recursive retry has returned, so a retried element's logs show the
-        // latest run first.
-        if (!string.IsNullOrEmpty(localOutput))
-        {
-            Application.Current.Dispatcher.Invoke(() => { App.Logger.Info(localOutput); });
-        }
-
-        // A separator closes every run, so each retry adds its own divider.
-        Output += "----------------------------------------\n";
+        return false;
+    }
+
+    private void MarkFailed(WriteElement writeElement, string message)
+    {
+        // Clicking OK and clicking Cancel both mark the element failed.
+        Application.Current.Dispatcher.Invoke(() =>
+            writeElement.IsFail = Ask.FailedOkCancel(message) is MessageBoxResult.OK or MessageBoxResult.Cancel);
+    }
+
+    // Every append is posted with the same priority, so the texts appear in the order they were
+    // sent and none is lost to a simultaneous append.
+    private void AppendOutput(string text)
+    {
+        Application.Current.Dispatcher.BeginInvoke(() => Output += text);
     }
     protected override string SuccessMessage() => ResManager.WriteSuccess;
     protected override string FailMessage() => ResManager.WriteFail;
